The shop purchase test checks only a partial purchase (25 coins, five asked for at 10) and a refused one. Two cases are untested: a purchase that asks for fewer items than the coins cover, and one whose price uses up every coin. A wrong limit or an off-by-one in the affordability check would go unnoticed.

Today the Buy test sets 25 coins. `Shop.Buy (5, 10)` should return 2 and leave 5 coins, with the label "Buy Success, Spend 20 Coins." and the store text "5". `Shop.Buy (1, 10)` with those 5 coins should return 0 and show `GameStringR.noCoins`. Both cases exercise the branch where the coins fall short of what is asked.

Two other branches have no test. In the first, the request is smaller than what the coins allow, so Buy should stop at the count asked for and not buy as many as it can afford. In the second, the coins equal the total price exactly. That second case is where a strict comparison in place of "greater or equal", or a rounding slip, would show up. In both, the returned count, the remaining coins, the message text and the store's coin label must agree.

I keep this inside the existing test instead of writing a new method. The test already follows the label through its lifetime, and its final `wait 2.1` check that the label disappears still works after two more successful purchases. The opening comment describes the test's flow, so I extend it to cover the new cases and keep it accurate.

The new steps set the coins to 30. `Shop.Buy (1, 10)` should return 1, not 3, leave 20 coins and show "Buy Success, Spend 10 Coins.". `Shop.Buy (2, 10)` with exactly 20 coins should return 2, leave 0 coins, show "Buy Success, Spend 20 Coins." and set the store label to "0". Because the two messages differ, the label check also proves that each purchase updates it. No existing assertion is loosened. The new steps come after the refused purchase and before the wait, so the label-timeout check still follows the last message.

@@ -34,7 +34,8 @@
 	{
 		Game.Start ();
 		// Buy(5, 10) is expected to return 2, because 25 coins cover two at 10: 20 is spent and 5
-		// remain. Buy(1, 10) then returns 0 and leaves the coins alone.
+		// remain. Buy(1, 10) then returns 0 and leaves the coins alone. With 30 coins, Buy(1, 10)
+		// takes just the one asked for, and Buy(2, 10) then spends the last 20 exactly.
 		PlayerRManager.player.setCoins (25);
 		Assert.Equal (2, Shop.Buy (5, 10));
 		Assert.Equal (5, PlayerRManager.player.coins);
@@ -43,6 +44,14 @@
 		Assert.Equal (0, Shop.Buy (1, 10));
 		Assert.Equal (5, PlayerRManager.player.coins);
 		Assert.Equal (GameStringR.noCoins, Game.Text ("Message/Label"));
+		PlayerRManager.player.setCoins (30);
+		Assert.Equal (1, Shop.Buy (1, 10));
+		Assert.Equal (20, PlayerRManager.player.coins);
+		Assert.Equal ("Buy Success, Spend 10 Coins.", Game.Text ("Message/Label"));
+		Assert.Equal (2, Shop.Buy (2, 10));
+		Assert.Equal (0, PlayerRManager.player.coins);
+		Assert.Equal ("Buy Success, Spend 20 Coins.", Game.Text ("Message/Label"));
+		Assert.Equal ("0", StoreFps1.storeScript.coins.text);
 		// The message label is gone after 2.1 seconds.
 		Game.Run ("wait 2.1");
 		Assert.False (Game.Shown ("Message/Label"));
